The change-password page restyles five requirement indicators as the user types, but it keeps no overall verdict. Each check only changes styles. Nothing else on the page, and not the view model behind it, can tell whether the new password currently meets every rule. To enable the submit action only for an acceptable password, that code would have to repeat all five rules and could drift from what the indicators show.

The page should expose one bindable yes/no value: true when all five requirements hold for the current text, false otherwise. It should update on every real text change.

Today `OnPasswordTextChanged` first returns early when the old and new text are the same after treating null as empty. Otherwise it runs five checks in sequence: an ASCII uppercase regex, a lowercase regex, a digit regex, a regex over nine special characters, and a trimmed length of at least 8. Each check feeds an `if` straight from its expression and only switches a label and an icon between the valid and invalid styles. The boolean outcome of each check is used once and then discarded.

That is the gap. The page knows, for a moment, exactly which requirements are met, but it keeps none of it. The page is registered with `ChangePasswordViewModel` through the view factory, so a view model is probably its binding context. That view model has no way to learn the page's verdict. It could re-implement the regexes, but then the rules would live in two places, and the indicators and the submit logic could disagree.

I want the page to publish one value, `ArePasswordRequirementsMet`, that is true only when all five checks pass. Users of the page can then refer to it by that name in XAML. I'm making it a `BindableProperty` rather than a plain CLR property or an event. That is the idiomatic Xamarin.Forms way for a view to offer state that markup can bind to, and `Xamarin.Forms` is already imported, so no new dependency is needed.

The binding direction matters. The page produces the value and the view model consumes it, so I'm giving the property a default binding mode of `BindingMode.OneWayToSource`. A binding such as `ArePasswordRequirementsMet="{Binding CanSubmit}"` then pushes the page's value into the view model without extra mode markup.

I considered a read-only bindable property created through a property key. Read-only bindable properties cannot be the target of a binding at all, which defeats the purpose. Instead, the CLR wrapper gets a public getter and a private setter. Code outside the page cannot assign it through the wrapper, while bindings still work through the static field. The default value is false, which is correct for a fresh page because an empty password fails every requirement.

To get the aggregate I need the result of each check. The smallest change that keeps the file's shape is to store each regex or length result in a local bool (`hasUpper`, `hasLower`, `hasNumber`, `hasSpecial`, `hasLength`) and make each existing `if` test that local. The style assignments in every branch stay exactly as they are. So do the regexes, the trimming and the null handling. The visual behaviour cannot change.

After the length check, the handler sets `ArePasswordRequirementsMet` to the conjunction of the five locals. I'm deliberately not short-circuiting the checks themselves. Every indicator must still be restyled on each change, and the existing design runs all five independently, so the aggregate is computed only after all of them have run.

I also considered pulling the repeated style switching into a helper that returns the result. That would make the handler tidier, but it changes every branch for reasons the feature does not need. Keeping the explicit `if`/`else` blocks keeps the change focused on capturing results.

There are edge cases around the early return. When the text goes from null to "", or otherwise does not really change, the handler returns before any check, so the property keeps its previous value. That is consistent, because the indicators also keep their previous styles, and the two never disagree. Trimming applies to the aggregate exactly as to the individual checks, because the locals are computed from the same trimmed expressions. Non-ASCII capitals and symbols outside the nine listed characters keep failing their rules, and therefore the aggregate.

A couple of concrete values show the difference. For "Abc12345", today the uppercase, lowercase, number and length indicators turn valid and special stays invalid, and nothing else is recorded. With the new code the styles are identical, and `ArePasswordRequirementsMet` becomes false because `hasSpecial` is false. For "Abc1234!" all five indicators turn valid, as before, and the property becomes true. For " Abc123! " the trimmed text is "Abc123!", only 7 characters long. The length indicator stays invalid, and the property stays false even though the other four checks pass.

Besides the property and the locals, two comments need updating so they stay true. The file header describes the five checks and should mention that their combined result is published. The handler's summary uses "Abc12345" as its example and should say that this leaves the aggregate false. The comment on the early return stays accurate: the handler still returns early, and now that also means the aggregate is untouched. Nothing a current caller relies on changes. The constructor, the type name and the registration with the view model are untouched.

A test should pin down four things. The property starts false. It becomes true only when a text satisfies all five rules ("Abc1234!"). It drops back to false when a single rule breaks, for example when the "!" is deleted or the text is shortened below 8 trimmed characters. A text change that the handler treats as no change leaves the property where it was. It is also worth asserting that with a OneWayToSource binding to a simple source object, the source property follows each of these transitions.

@@ -2,7 +2,9 @@
  * Gives live feedback on a new password as the user types: five independent checks (uppercase,
  * lowercase, digit, special character, minimum length) each switch a label and its icon between
  * valid and invalid styles. Every check runs on the trimmed new text, with null treated as empty,
- * and the handler does nothing when the text has not actually changed.
+ * and the handler does nothing when the text has not actually changed. The combined result of the
+ * five checks is published through the ArePasswordRequirementsMet bindable property, so the view
+ * model can react to an acceptable password without repeating the rules.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,28 @@
     public partial class ChangePasswordPage : Core.Views.ExtendedContentPage
     {
         /// <summary>
+        /// Backing property for ArePasswordRequirementsMet. It defaults to OneWayToSource because the
+        /// page produces the value and a bound view model only consumes it.
+        /// </summary>
+        public static readonly BindableProperty ArePasswordRequirementsMetProperty =
+            BindableProperty.Create(
+                nameof(ArePasswordRequirementsMet),
+                typeof(bool),
+                typeof(ChangePasswordPage),
+                false,
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True when the trimmed new password satisfies all five requirements at once. It starts
+        /// false, since an empty password fails every check, and only the page itself sets it.
+        /// </summary>
+        public bool ArePasswordRequirementsMet
+        {
+            get { return (bool)GetValue(ArePasswordRequirementsMetProperty); }
+            private set { SetValue(ArePasswordRequirementsMetProperty, value); }
+        }
+
+        /// <summary>
         /// InitializeComponent creates the XAML-declared requirement labels and icons, so it must
         /// run before the handler can restyle them.
         /// </summary>
@@ -26,8 +50,9 @@
 
         /// <summary>
         /// Every real change restyles all ten elements, so the indicators always reflect the
-        /// current text. For example, "Abc12345" lights up uppercase, lowercase, number and length,
-        /// but leaves special invalid.
+        /// current text, and then recomputes ArePasswordRequirementsMet from the same five results.
+        /// For example, "Abc12345" lights up uppercase, lowercase, number and length, but leaves
+        /// special invalid, so ArePasswordRequirementsMet becomes false.
         /// </summary>
         private void OnPasswordTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -42,7 +67,8 @@
             Regex upperRegex = new Regex(@"[A-Z]");
             // Trimming means leading and trailing spaces never count, and only ASCII A–Z matches,
             // so an accented capital such as "É" leaves this requirement invalid.
-            if (upperRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim()))
+            bool hasUpper = upperRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim());
+            if (hasUpper)
             {
                 PwdRequirementsUpperLabel.Style = Styles.PasswordRequirementLabelValidStyle;
                 PwdRequirementsUpperIcon.Style = Styles.PasswordRequirementCheckIconValidStyle;
@@ -55,7 +81,8 @@
 
             //lower character check
             Regex lowerRegex = new Regex(@"[a-z]");
-            if (lowerRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim()))
+            bool hasLower = lowerRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim());
+            if (hasLower)
             {
                 PwdRequirementsLowerLabel.Style = Styles.PasswordRequirementLabelValidStyle;
                 PwdRequirementsLowerIcon.Style = Styles.PasswordRequirementCheckIconValidStyle;
@@ -68,7 +95,8 @@
 
             //Number check
             Regex numberRegex = new Regex(@"[0-9]");
-            if (numberRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim()))
+            bool hasNumber = numberRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim());
+            if (hasNumber)
             {
                 PwdRequirementsNumberLabel.Style = Styles.PasswordRequirementLabelValidStyle;
                 PwdRequirementsNumberIcon.Style = Styles.PasswordRequirementCheckIconValidStyle;
@@ -84,7 +112,8 @@
             Regex specialRegex = new Regex(@"[!*@#$%^&+=]");
             // Only these nine characters satisfy the rule. A password containing only "-" or "?"
             // as symbols stays invalid here.
-            if (specialRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim()))
+            bool hasSpecial = specialRegex.IsMatch((args.NewTextValue ?? string.Empty).Trim());
+            if (hasSpecial)
             {
                 PwdRequirementsSpecialLabel.Style = Styles.PasswordRequirementLabelValidStyle;
                 PwdRequirementsSpecialIcon.Style = Styles.PasswordRequirementCheckIconValidStyle;
@@ -97,7 +126,8 @@
             }
 
             //Length check
-            if ((args.NewTextValue ?? string.Empty).Trim().Length >= 8)
+            bool hasLength = (args.NewTextValue ?? string.Empty).Trim().Length >= 8;
+            if (hasLength)
             {
                 PwdRequirementsLengthLabel.Style = Styles.PasswordRequirementLabelValidStyle;
                 PwdRequirementsLengthIcon.Style = Styles.PasswordRequirementCheckIconValidStyle;
@@ -109,6 +139,9 @@
                 PwdRequirementsLengthIcon.Style = Styles.PasswordRequirementCheckIconInvalidStyle;
             }
 
+            // All five checks have run and restyled their indicators, so the combined result
+            // always agrees with what the user sees.
+            ArePasswordRequirementsMet = hasUpper && hasLower && hasNumber && hasSpecial && hasLength;
         }
 
     }
